Creating an integration model allocates both of its fixed string lists, EmbedTypeOptions and SizeOptions, even when nothing reads them. Every read of ReferByOptions, CredentialOptions or UrlDisplayTypeOptions queries the enum again through reflection. Models are created to serve requests, so this cost recurs for no benefit. We want models that pay nothing for lists nobody reads, and cheap repeated reads of the enum lists. Contents, order and isolation between models must stay as they are. The two string lists may become properties, provided ordinary reads and assignments in code still work and posted form values still don't fill them.

The model mixes two kinds of member: values chosen for one integration, and lists of the choices a form can offer. The chosen values have to be per instance. The lists are the same for every instance until someone deliberately changes one, yet the present code pays for them per instance or per read. That is the cost I want to remove.

The string lists are public fields with initialisers. EmbedTypeOptions is a new three-element array holding "Sharepoint", "Website" and "Direct url", and SizeOptions is another holding "Auto", "Specify" and "Maximum". Field initialisers run in every construction, including that of the derived CopyUrlModel and ViewIntegrationDetailsModel, so each model allocates two arrays and fills six slots before anyone has asked for a choice.

Many models probably never need them. The header says RunPageActionHandler reads EntityId, EnablePageSelection, DisplayPage, AuthenticationParam and UrlDisplayType, none of which is a list. The controller for the integration details fills in ids, names and credentials and switches on EmbedType, which is the chosen value and not the list. The lists are most likely read only by views that render a form.

The enum lists have the opposite problem: they cost nothing at construction but do the full work on each read. Each getter calls Enum.GetValues with a typeof and casts the result with as. That call works through reflection on the enum type and, as far as I know, on the .NET Framework it boxes each value to store it in an untyped Array. A foreach pays once, but a loop that tests ReferByOptions.Length and indexes ReferByOptions[i] pays on every access. For an enum of three values that is four length tests and three element reads, so seven calls to Enum.GetValues to render one small list.

The obvious shortcut is to keep one static array per list and return it. I reject that because the arrays are mutable and the present comment on ReferByOptions says that changes made to the array are not kept. With a shared array, a view that sorted the list or blanked an entry would change it for every later request in the process. So the static tables stay private and callers only ever receive copies.

For the enums I want a small private generic holder, EnumChoices, that calls Enum.GetValues once per enum type in a static initialiser and hands out clones. Cloning a short array of enum values is one allocation and a memory copy, with no reflection over the type and no boxing of elements. In the seven-read loop, reflection then runs at most once in the life of the process and the other cost is seven small clones. The order is still the one Enum.GetValues gives, because the clone preserves it.

I also considered remembering the enum array per instance, which would save the clones as well. It would change what a caller sees, though: today two reads of CredentialOptions give two distinct arrays, and a write to the first doesn't appear in the second. Keeping that contract is worth the cost of a short copy.

The string lists have a different contract. Being fields, they return the same array on every read of one model, and a change to an element stays with that model. So here I do keep the copy per instance, but make it on the first read instead of in construction. A field can't do work when it is read, which is why these two have to become properties under the same names. Reads, indexing, iteration, assignment and object initialisers all compile as before.

Assignment needs some care. The fields are public and writable, so code may replace the list or set it to null, and today a null stays null. A plain null check in the getter would quietly bring the default list back after such an assignment. I therefore keep a separate flag beside each backing field, and both the first read and the setter raise it. After model.SizeOptions = null, the old field reads null and the new property reads null too.

Turning a public field into a settable property has one side effect I don't want. The MVC default binder fills properties and ignores fields, so a posted value named EmbedTypeOptions would start to land in the model. Marking both properties with ReadOnly(true) prevents this, since the binder skips read-only properties of array type, while the C# setter stays usable. That attribute lives in System.ComponentModel, hence the extra using directive.

A few kinds of caller could still notice. Anything that passes one of these members by ref or looks it up by reflection as a field would stop working, and already compiled assemblies that touch the fields need a rebuild. I think such use is unlikely for a view model, but it is worth a search of the solution. A serialiser that emits fields and properties in separate groups could also change the position of these two members, so that has to be checked if the model is ever serialised.

Two concrete cases show the result. A model that is constructed and only has its EntityId set allocates two string arrays today and will allocate none. If one model runs EmbedTypeOptions[0] = "Intranet", reading that slot again on the same model gives "Intranet" both today and afterwards, and a second model gives "Sharepoint" both times, because the write lands in the first model's own clone and never in the shared table.

On threads, static initialisers run once under the runtime's own lock, and the tables are never written afterwards, so concurrent requests can clone them safely. The first read of a string list does write to the instance, so two threads sharing one model could each make a copy. A model probably belongs to a single request, so I don't think a lock in the getter is justified.

Tests should pin down behaviour more than speed. They should check the exact contents and order of both string lists, that two reads on one model return the same array, that two models return different arrays, and that an assigned array or null is returned as assigned. For each enum list they should compare against Enum.GetValues and check that altering one returned array leaves the next read intact. A binding test that posts EmbedTypeOptions and still finds the three defaults would guard the attribute.

@@ -2,7 +2,8 @@
  * Holds the settings shared by the integration pages as plain get/set properties over private
  * fields, with no validation, so every value assigned is stored as is. Fixed string arrays and
  * enum-derived arrays list the choices a form can offer, while the matching properties hold the
- * chosen value. Unset members keep their defaults: null for strings and arrays, false for flags, 0
+ * chosen value. The choices are held once in tables shared by all instances and are copied only
+ * when a list is read. Unset members keep their defaults: null for strings and arrays, false for flags, 0
  * for sizes and the zero value for enums. CopyUrlModel and ViewIntegrationDetailsModel derive from
  * it. RunPageActionHandler reads EntityId, EnablePageSelection, DisplayPage, AuthenticationParam
  * and UrlDisplayType from it to build a query string.
@@ -10,6 +11,7 @@
 using Welnotec.Core;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web;
 
 namespace ZalvoVia.Mvc.Host.Models
@@ -17,6 +19,29 @@
     public class BaseIntegrationModel
     {
         /// <summary>
+        /// Shared tables behind EmbedTypeOptions and SizeOptions. They are never handed out
+        /// themselves: a model that is asked for its options gets its own copy, so changes made to
+        /// that copy do not reach other models.
+        /// </summary>
+        private static readonly string[] embedTypeChoices = new string[3] { "Sharepoint", "Website", "Direct url" };
+
+        private static readonly string[] sizeChoices = new string[3] { "Auto", "Specify", "Maximum" };
+
+        /// <summary>
+        /// Looks up the values of an enum type once per process. Callers only receive copies, since
+        /// the table is shared by all models.
+        /// </summary>
+        private static class EnumChoices<T> where T : struct
+        {
+            private static readonly T[] values = (T[])Enum.GetValues(typeof(T));
+
+            public static T[] Copy()
+            {
+                return (T[])values.Clone();
+            }
+        }
+
+        /// <summary>
         /// Sent as the FolderId query value when RunPageActionHandler builds a URL that does not
         /// refer to the folder by path.
         /// </summary>
@@ -89,11 +114,40 @@
         }
 
         /// <summary>
-        /// This is a public field rather than a property, and each model instance gets its own
-        /// three-element array. Nothing ties EmbedType to these strings, since its setter accepts
-        /// any value.
-        /// </summary>
-        public string[] EmbedTypeOptions = new string[3] { "Sharepoint", "Website", "Direct url" };
+        /// Filled on the first read of EmbedTypeOptions, so a model whose options are never read
+        /// allocates no array for them. Each model instance gets its own three-element array.
+        /// Nothing ties EmbedType to these strings, since its setter accepts any value.
+        /// </summary>
+        private string[] embedTypeOptions;
+
+        /// <summary>
+        /// Kept apart from the array so that an assigned null is returned as null.
+        /// </summary>
+        private bool embedTypeOptionsReady;
+
+        /// <summary>
+        /// ReadOnly keeps the MVC model binder from filling the list with posted values. Code can
+        /// still assign it.
+        /// </summary>
+        [ReadOnly(true)]
+        public string[] EmbedTypeOptions
+        {
+            get
+            {
+                if (!embedTypeOptionsReady)
+                {
+                    embedTypeOptions = (string[])embedTypeChoices.Clone();
+                    embedTypeOptionsReady = true;
+                }
+
+                return embedTypeOptions;
+            }
+            set
+            {
+                embedTypeOptions = value;
+                embedTypeOptionsReady = true;
+            }
+        }
 
         private string embedType;
 
@@ -104,9 +158,35 @@
         }
 
         /// <summary>
-        /// Same pattern for SelectedSizeType: three fixed choices that its setter does not check.
-        /// </summary>
-        public string[] SizeOptions = new string[3] { "Auto", "Specify", "Maximum" };
+        /// Same pattern for SelectedSizeType: three fixed choices, copied on the first read, that
+        /// its setter does not check.
+        /// </summary>
+        private string[] sizeOptions;
+
+        private bool sizeOptionsReady;
+
+        /// <summary>
+        /// ReadOnly for the same reason as EmbedTypeOptions.
+        /// </summary>
+        [ReadOnly(true)]
+        public string[] SizeOptions
+        {
+            get
+            {
+                if (!sizeOptionsReady)
+                {
+                    sizeOptions = (string[])sizeChoices.Clone();
+                    sizeOptionsReady = true;
+                }
+
+                return sizeOptions;
+            }
+            set
+            {
+                sizeOptions = value;
+                sizeOptionsReady = true;
+            }
+        }
 
         private string selectedSizeType;
 
@@ -125,10 +205,13 @@
         }
 
         /// <summary>
-        /// Enum.GetValues builds a fresh array on each read, sorted by underlying value, so a view
+        /// Each read returns a fresh copy of the shared table, sorted by underlying value, so a view
         /// can iterate it but changes made to it are not kept.
         /// </summary>
-        public ReferBy[] ReferByOptions { get { return Enum.GetValues(typeof(ReferBy)) as ReferBy[]; } }
+        public ReferBy[] ReferByOptions
+        {
+            get { return EnumChoices<ReferBy>.Copy(); }
+        }
 
         private DisplayLocation location;
 
@@ -244,7 +327,10 @@
         /// <summary>
         /// Built the same way as ReferByOptions, as a new array on each read.
         /// </summary>
-        public Credential[] CredentialOptions { get { return Enum.GetValues(typeof(Credential)) as Credential[]; } }
+        public Credential[] CredentialOptions
+        {
+            get { return EnumChoices<Credential>.Copy(); }
+        }
 
         /// <summary>
         /// RunPageActionHandler.GetCommonParams adds ForceFormat=true to the URL for any value
@@ -258,7 +344,13 @@
             set { urlDisplayType = value; }
         }
 
-        public UrlDisplayType[] UrlDisplayTypeOptions { get { return Enum.GetValues(typeof(UrlDisplayType)) as UrlDisplayType[]; } }
+        /// <summary>
+        /// Built the same way as ReferByOptions, as a new array on each read.
+        /// </summary>
+        public UrlDisplayType[] UrlDisplayTypeOptions
+        {
+            get { return EnumChoices<UrlDisplayType>.Copy(); }
+        }
 
         private bool isFolder;
 
